Reassigning one of the dashboard's array properties (the message-volume, spam, virus and quarantine-size series, and the virus name list) always announces a change, even when the new array holds exactly what is already stored. Listeners then react to refreshes in which nothing moved. This also contradicts the class's own description, which says that setting an equal value does nothing.

An array with the same length and the same elements should count as no change and raise neither event. Any real difference, including null against an array, must still be announced as it is today, and callers must still never share the stored array.

The header comment says that every setter returns early when the new value equals the stored one. For the five array-valued properties that holds only in a trivial sense. Each setter tests the stored field against the incoming array with ==, which on arrays compares references, and the field only ever holds null or a private array. No array a caller can supply is therefore the stored instance, so the early return fires only when null is assigned over null.

Reading a property also returns a clone, so even the most innocent round trip counts as a change. Suppose the message-volume series holds 5, null, 7. Reading it gives a second array with those three values, and assigning that array straight back compares two different references. The setter then clones again, raises PropertyChanged with "MessageVolGraphData" and raises MessageVolGraphDataChanged, though nothing is different. The existing comment beside that setter describes this behaviour openly, so it is known, but it is still at odds with what the class promises.

The fix is to compare what the arrays contain. With the new setter, the same round trip of 5, null, 7 finds equal lengths and equal elements at all three positions, and returns before touching the field or raising anything. Assigning 5, 0, 7 instead finds null against 0 at the second position, stores a fresh copy and raises both events. That is the distinction a listener cares about.

I want the comparison in one private generic method, not written out five times. The five properties use three element types: nullable ulong, nullable double and string. One method over T[] serves all of them if it uses EqualityComparer<T>.Default for the elements, because == is not available on an unconstrained type parameter. That class lives in System.Collections.Generic, so the file needs that import. I stay with a plain loop and avoid anything that depends on a newer framework than the file already does.

The comparison needs an exact rule for null. Two nulls are the same, which preserves the one early return that works today. Null against any array is a difference in either direction, and an empty array is not the same as null: reading the property back gives a different answer in each case, so collapsing them would hide a real change. Two empty arrays, on the other hand, are equal, since there is no element to tell them apart.

Length is checked before the elements. That keeps the loop bound safe for both arrays, and it makes a series that grows by one point a change even when all the earlier points match. For the virus names it means that replacing three names with two is still announced.

The default comparer has a few consequences that deserve a comment. For doubles it treats NaN as equal to NaN, which == does not. In a percentage series that is what I want: a position holding NaN before and after has not changed, and with == it would keep the whole series permanently different from itself. It also treats 0.0 and -0.0 as equal, so a series that differs only in the sign of a zero stays quiet and keeps the zero it has. Strings are compared ordinally, so a name that changes only in case is still a change.

The virus name list has one extra case. Its field starts as an array of three nulls, so a fresh instance already has contents before anyone assigns to it. Today, giving it a new array of three nulls raises both events. Under the new rule it raises none, because the value read back is identical before and after. Assigning null to that fresh instance still raises both, since null and a three-element array differ.

The quarantine-size series has a neighbour that matters here, because its latest date is a separate property. If the day moves on while every size stays the same, assigning the series now raises nothing, and only the date's own events tell listeners that the graph has moved. I keep the two independent, because each event should speak for its own property, but I note it at the setter. Any handler that redraws that graph should probably listen to both, and that is worth checking wherever the events are used.

The ownership rule stays as it is. The setter still clones before storing and the getter still clones before returning, so nobody can alter the stored array from outside. Since all five getters and setters repeat the same null-or-clone expression, I move it into a second small generic helper. The getter can then return a plain array, which converts implicitly to type_hider, so the property types and the explicit casts needed to read them are unchanged.

I consider folding the whole setter into a single helper that takes the field by reference, the property name and the handler. I decide against it. Passing the Changed event as an argument would read its subscriber list before the PropertyChanged handlers run, whereas the present setter reads it afterwards. A handler that subscribes or unsubscribes during PropertyChanged would then behave differently. Leaving the last two steps in each setter preserves the order exactly: store, then PropertyChanged, then the property's own event.

Another option is to keep the reference test and expect callers to compare before they assign. That pushes the work onto every caller, and each one would first have to read the property and pay for a clone just to make the comparison. The class holds the stored array directly, so it can compare without any copy, and on equal input it now skips the clone it makes today. The cost is a single pass over the array, which stops at the first difference, and the clone already makes a comparable pass.

As far as I know the program, the dashboard pane creates a new DashBoardData, fills in its properties and reads the arrays back through casts. Those uses keep compiling and get the same values. First assignments of real data onto null fields still raise their events. The only thing a caller can notice is that events no longer arrive for an assignment that changes nothing. The setter comment on the message-volume series describes the old reference test and has to be rewritten, and the header should say how arrays are compared.

Tests should count both events for each array property: zero after assigning back a just-read array, one of each after changing a single element, changing the length, or switching between null and an empty array. One case should put NaN in a percentage series and assign an equal copy, and another should assign three nulls to a fresh instance's names. It is also worth pinning down that altering the caller's array after assignment leaves the stored series alone, and that assigning that altered array again is then announced, because the comparison runs against the private copy and not the caller's instance.

@@ -4,10 +4,12 @@
  * returns early when the new value equals the stored one. Otherwise it stores the value, raises
  * PropertyChanged with the property name through TriggerPropertyChanged, and then raises that
  * property's own Changed event. Array-valued properties are exposed through type_hider and copied
- * on both read and write, so callers never share the stored array. Handlers are invoked directly,
- * on the thread that calls the setter.
+ * on both read and write, so callers never share the stored array. They are compared by length
+ * and elements, not by reference, so assigning equal contents raises nothing. Handlers are
+ * invoked directly, on the thread that calls the setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PMAdminControls
@@ -32,13 +34,20 @@
             // Each read returns a fresh shallow copy, or null, so editing the returned array
             // neither changes the stored series nor raises any event; the elements are nullable
             // values, so the copy is fully independent.
-            get { return (type_hider<System.Nullable<ulong>[]>)(null == messageVolGraphData ? null : (System.Nullable<ulong>[])messageVolGraphData.Clone()); }
-            // The equality test compares references, and the stored array is always a private
-            // clone. So assigning any non-null array counts as a change and raises both events,
-            // even one just read back with identical contents; only null over null returns early.
-            // The incoming array is cloned before it is stored, so the caller's later edits are
-            // not seen.
-            set { if (this.messageVolGraphData == (System.Nullable<ulong>[])value) return; if ((System.Nullable<ulong>[])value == null) this.messageVolGraphData = null; else this.messageVolGraphData = (System.Nullable<ulong>[])((System.Nullable<ulong>[])value).Clone(); TriggerPropertyChanged("MessageVolGraphData"); if (MessageVolGraphDataChanged != null) MessageVolGraphDataChanged(this, EventArgs.Empty); }
+            get { return CopyOf(messageVolGraphData); }
+            // The stored array is always a private clone, so a reference test could never match
+            // an incoming array. The contents are compared instead: assigning an array with the
+            // same length and elements, such as one just read back, raises no event. The incoming
+            // array is cloned before it is stored, so the caller's later edits are not seen until
+            // the array is assigned again.
+            set
+            {
+                System.Nullable<ulong>[] incoming = (System.Nullable<ulong>[])value;
+                if (SameElements(this.messageVolGraphData, incoming)) return;
+                this.messageVolGraphData = CopyOf(incoming);
+                TriggerPropertyChanged("MessageVolGraphData");
+                if (MessageVolGraphDataChanged != null) MessageVolGraphDataChanged(this, EventArgs.Empty);
+            }
         }
         
         public event EventHandler SpamPctGraphDataChanged;
@@ -49,16 +58,34 @@
         /// </summary>
         public type_hider<System.Nullable<double>[]> SpamPctGraphData
         {
-            get { return (type_hider<System.Nullable<double>[]>)(null == spamPctGraphData ? null : (System.Nullable<double>[])spamPctGraphData.Clone()); }
-            set { if (this.spamPctGraphData == (System.Nullable<double>[])value) return; if ((System.Nullable<double>[])value == null) this.spamPctGraphData = null; else this.spamPctGraphData = (System.Nullable<double>[])((System.Nullable<double>[])value).Clone(); TriggerPropertyChanged("SpamPctGraphData"); if (SpamPctGraphDataChanged != null) SpamPctGraphDataChanged(this, EventArgs.Empty); }
+            get { return CopyOf(spamPctGraphData); }
+            // A null element and 0.0 are different values, so a position that goes from one to
+            // the other is a change.
+            set
+            {
+                System.Nullable<double>[] incoming = (System.Nullable<double>[])value;
+                if (SameElements(this.spamPctGraphData, incoming)) return;
+                this.spamPctGraphData = CopyOf(incoming);
+                TriggerPropertyChanged("SpamPctGraphData");
+                if (SpamPctGraphDataChanged != null) SpamPctGraphDataChanged(this, EventArgs.Empty);
+            }
         }
         
         public event EventHandler VirusPctGraphDataChanged;
         System.Nullable<double>[] virusPctGraphData;
         public type_hider<System.Nullable<double>[]> VirusPctGraphData
         {
-            get { return (type_hider<System.Nullable<double>[]>)(null == virusPctGraphData ? null : (System.Nullable<double>[])virusPctGraphData.Clone()); }
-            set { if (this.virusPctGraphData == (System.Nullable<double>[])value) return; if ((System.Nullable<double>[])value == null) this.virusPctGraphData = null; else this.virusPctGraphData = (System.Nullable<double>[])((System.Nullable<double>[])value).Clone(); TriggerPropertyChanged("VirusPctGraphData"); if (VirusPctGraphDataChanged != null) VirusPctGraphDataChanged(this, EventArgs.Empty); }
+            get { return CopyOf(virusPctGraphData); }
+            // NaN matches NaN in the element test, so a series that holds one does not count as
+            // changed every time it is assigned again.
+            set
+            {
+                System.Nullable<double>[] incoming = (System.Nullable<double>[])value;
+                if (SameElements(this.virusPctGraphData, incoming)) return;
+                this.virusPctGraphData = CopyOf(incoming);
+                TriggerPropertyChanged("VirusPctGraphData");
+                if (VirusPctGraphDataChanged != null) VirusPctGraphDataChanged(this, EventArgs.Empty);
+            }
         }
         
         public event EventHandler QuarDbSizeGraphLatestDateChanged;
@@ -77,8 +104,18 @@
         System.Nullable<ulong>[] quarDbSizeGraphData;
         public type_hider<System.Nullable<ulong>[]> QuarDbSizeGraphData
         {
-            get { return (type_hider<System.Nullable<ulong>[]>)(null == quarDbSizeGraphData ? null : (System.Nullable<ulong>[])quarDbSizeGraphData.Clone()); }
-            set { if (this.quarDbSizeGraphData == (System.Nullable<ulong>[])value) return; if ((System.Nullable<ulong>[])value == null) this.quarDbSizeGraphData = null; else this.quarDbSizeGraphData = (System.Nullable<ulong>[])((System.Nullable<ulong>[])value).Clone(); TriggerPropertyChanged("QuarDbSizeGraphData"); if (QuarDbSizeGraphDataChanged != null) QuarDbSizeGraphDataChanged(this, EventArgs.Empty); }
+            get { return CopyOf(quarDbSizeGraphData); }
+            // Only the sizes are compared. When QuarDbSizeGraphLatestDate moves on while the sizes
+            // stay the same, the date's own events are the only ones raised, so a listener that
+            // depends on both must subscribe to both.
+            set
+            {
+                System.Nullable<ulong>[] incoming = (System.Nullable<ulong>[])value;
+                if (SameElements(this.quarDbSizeGraphData, incoming)) return;
+                this.quarDbSizeGraphData = CopyOf(incoming);
+                TriggerPropertyChanged("QuarDbSizeGraphData");
+                if (QuarDbSizeGraphDataChanged != null) QuarDbSizeGraphDataChanged(this, EventArgs.Empty);
+            }
         }
         
         public event EventHandler MessageVolumeChanged;
@@ -157,8 +194,18 @@
         string[] virusNames = new System.String[3] { null, null, null };
         public type_hider<string[]> VirusNames
         {
-            get { return (type_hider<string[]>)(null == virusNames ? null : (string[])virusNames.Clone()); }
-            set { if (this.virusNames == (string[])value) return; if ((string[])value == null) this.virusNames = null; else this.virusNames = (string[])((string[])value).Clone(); TriggerPropertyChanged("VirusNames"); if (VirusNamesChanged != null) VirusNamesChanged(this, EventArgs.Empty); }
+            get { return CopyOf(virusNames); }
+            // Names are compared by position and ordinally, so a new order or a change of case is
+            // a change. A fresh instance already holds three nulls, so assigning another array of
+            // three nulls to it raises nothing.
+            set
+            {
+                string[] incoming = (string[])value;
+                if (SameElements(this.virusNames, incoming)) return;
+                this.virusNames = CopyOf(incoming);
+                TriggerPropertyChanged("VirusNames");
+                if (VirusNamesChanged != null) VirusNamesChanged(this, EventArgs.Empty);
+            }
         }
         
         public event EventHandler QDBSizeNumberChanged;
@@ -185,6 +232,38 @@
         private event PropertyChangedEventHandler propertyChanged;
         private void TriggerPropertyChanged(string pname)
         { if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(pname)); }
+
+        /// <summary>
+        /// Decides whether an array assignment leaves a property as it is. Two nulls are the same;
+        /// null and any array, even an empty one, differ; two arrays are the same when their
+        /// lengths match and the elements at every index are equal. The default comparer treats
+        /// NaN as equal to NaN and 0.0 as equal to -0.0.
+        /// </summary>
+        private static bool SameElements<T>(T[] stored, T[] incoming)
+        {
+            if (stored == incoming) return true;
+            if (stored == null || incoming == null) return false;
+            if (stored.Length != incoming.Length) return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (!comparer.Equals(stored[i], incoming[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the array, or null for null. The array properties use it in
+        /// both directions, which keeps the stored array private to this class. The elements are
+        /// nullable numbers or strings, so a shallow copy is fully independent.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null) return null;
+            return (T[])source.Clone();
+        }
+
         /// <summary>
         /// Explicit interface implementation: the class has no public PropertyChanged member, so
         /// subscribers must hold the object as INotifyPropertyChanged. Add and remove forward to
